The P/Invoke declarations return `bool` from ten Win32 functions whose native result is a four-byte BOOL. The credential prompt's save flag is also passed as `ref bool` where Windows expects a `BOOL*`. Nothing in the declarations states that width. They are correct only because the classic marshaller happens to default `bool` to BOOL, and they would turn wrong, or fail to compile, under the source-generated interop form. Every BOOL result and the save flag should carry their native width explicitly, so the declarations are correct on their own. Callers must see exactly the values they get today.

Most of this class is `extern` declarations that return `bool`: CloseHandle, MoveFileEx, both SDDL conversion functions, SetFileSecurity, InitializeAcl, LogonUser, CryptProtectData, CryptUnprotectData and CredUnPackAuthenticationBuffer. All ten return a Win32 BOOL, which is a 32-bit integer where any nonzero value means success. The credential prompt also takes `ref bool save` for a parameter that Windows declares as a pointer to a BOOL, and it writes that BOOL back.

None of these declarations says how wide the value is. They work because the classic DllImport marshaller has a default that maps a managed `bool` to a four-byte BOOL. So today the results are right. The flaw is that correctness rests on a convention that belongs to one marshaller, and the signatures do not state it.

That matters in two concrete ways. First, the source-generated interop path has no such default. As far as I know it refuses to compile an unmarked `bool`, so moving this class to it would need every declaration reworked anyway. Second, any marshalling that treats `bool` as a one-byte blittable value gives quietly wrong answers here. Code analysis flags unmarked boolean P/Invoke arguments for exactly this reason.

A return value shows what goes wrong. Suppose one of these functions reports success with a BOOL of 256. That is legal, since only zero means failure. Under the current declaration with the classic marshaller, the result is true, because the default reads all four bytes. Under a one-byte interpretation, only the low byte is read. That byte is 0, so the caller sees false. AclLock or Dpapi would then take their failure branch after the operation had actually succeeded. With an explicit `[return: MarshalAs(UnmanagedType.Bool)]`, 256 is read as a four-byte integer and becomes true under any marshaller that honours the attribute.

The save flag is worse, because the data flows outward. CredUIPromptForWindowsCredentials writes a full BOOL through `pfSave`. If the managed side gave it a one-byte slot, the call would write four bytes into one and overwrite three bytes of whatever follows. The classic marshaller gives it a four-byte temporary today, so nothing is corrupted now. Still, this is the declaration where an unstated width costs the most if it ever stops being the default.

The fix is to mark each of the ten `bool` returns with `[return: MarshalAs(UnmanagedType.Bool)]`, and to mark the `save` parameter with `[MarshalAs(UnmanagedType.Bool)]`. `MarshalAsAttribute` and `UnmanagedType` live in System.Runtime.InteropServices, which the class already imports, so no new using is needed. Under the current marshaller the attribute asks for exactly what the default already does. Each call therefore converts the same native value to the same managed `bool` as before.

I considered changing the managed types to `int` so the width is obvious from the type. That would break every caller that tests the result with `!` or assigns it to a `bool`. AclLock writes `bool ok = NativeMethods.SetFileSecurity(...)`, and Dpapi and WindowsCredentialGate use the results directly in `if (!...)` conditions. Changing types would also break the `ref bool save` that the gate passes. The attribute keeps every signature identical at the C# level, so all current call sites compile and behave the same.

I also considered converting the whole class to the source-generated form in the same step. That is a larger move with its own concerns: string marshalling for the CREDUI_INFO struct, StringBuilder buffers for unpacking credentials, and CharSet handling on entry points like CryptProtectData, which have no W suffix. Making the BOOL width explicit is the precondition for that work and stands on its own, so I keep this change to the width.

Not every native result in the class is a BOOL, and I have to avoid marking the wrong ones. GetNamedSecurityInfo and SetNamedSecurityInfo return a Win32 error code as `uint`, and CredUIPromptForWindowsCredentials returns one as `int`. Their doc comments already say so, and they stay untouched. LocalFree returns a handle and SHChangeNotify returns nothing, so neither is affected. The only `bool` parameter in the file is `save`. The other by-reference values are counts and pointers, such as `ref int maxUserName` and `out nint token`, which need no change.

Two comments need updating. The header describes who frees what; I add a sentence saying that BOOL values, returned or passed by reference, are marked as four bytes. That way the next declaration added here follows the same rule instead of relying on the default. The doc comment on CredUIPromptForWindowsCredentials already says it returns an error code rather than a boolean, which remains true. I extend it to say that the save flag is a BOOL the call writes back, since that parameter is the one reason the attribute sits on an argument rather than a return. The comments on DATA_BLOB, CREDUI_INFO and the StringBuilder capacities remain accurate.

The attributes sit on their own line between each DllImport and the `extern` line. That matches how the file stacks attributes and keeps the long signature lines from getting longer. The one exception is the parameter attribute, which has to stay inline on the `save` parameter. Neighbouring declarations are grouped only where they already sit next to each other, and nothing is reordered.

A test should pin down two things. First, reflection over NativeMethods should show that every method declared `extern` with a `bool` return type has `MarshalAsAttribute` with `UnmanagedType.Bool` on its return parameter. It should also show that the `save` parameter of CredUIPromptForWindowsCredentials carries the same marking. That check also catches any future BOOL declaration added without it. Second, a behavioural check: InitializeAcl on a correctly sized byte array with ACL_REVISION returns true, and LocalFree-style round trips through the SDDL conversion functions still succeed with an ordinary SDDL string. Together these confirm that the explicit marking leaves the values callers see unchanged.

@@ -3,7 +3,8 @@
  * security descriptors, DPAPI encryption, file moves, shell notification, logon and credential
  * prompts. It only declares them; callers own the native buffers and handles that come back.
  * Security descriptors, SDDL strings and DPAPI output are released with LocalFree, and logon
- * tokens with CloseHandle.
+ * tokens with CloseHandle. Every Win32 BOOL, whether returned or passed by reference, is marked as
+ * a four-byte value so the declarations do not lean on the marshaller's default for bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,9 +56,11 @@
     public static extern IntPtr LocalFree(IntPtr hMem);
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CloseHandle(nint handle);
 
     [DllImport("kernel32.dll", EntryPoint = "MoveFileExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool MoveFileEx(string existingFileName, string newFileName, uint flags);
 
     /// <summary>
@@ -70,15 +73,18 @@
 
     [DllImport("advapi32.dll", EntryPoint = "ConvertSecurityDescriptorToStringSecurityDescriptorW",
         CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ConvertSecurityDescriptorToStringSecurityDescriptor(IntPtr securityDescriptor,
         uint revision, uint securityInfo, out IntPtr sddl, out uint sddlLength);
 
     [DllImport("advapi32.dll", EntryPoint = "ConvertStringSecurityDescriptorToSecurityDescriptorW",
         CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ConvertStringSecurityDescriptorToSecurityDescriptor(string sddl, uint revision,
         out IntPtr securityDescriptor, out uint size);
 
     [DllImport("advapi32.dll", EntryPoint = "SetFileSecurityW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetFileSecurity(string fileName, uint securityInfo, IntPtr securityDescriptor);
 
     /// <summary>
@@ -90,9 +96,11 @@
         IntPtr owner, IntPtr group, byte[] dacl, IntPtr sacl);
 
     [DllImport("advapi32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool InitializeAcl(byte[] acl, int aclLength, uint aclRevision);
 
     [DllImport("advapi32.dll", EntryPoint = "LogonUserW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool LogonUser(string userName, string? domain, string? password, uint logonType,
         uint logonProvider, out nint token);
 
@@ -101,10 +109,12 @@
     /// raw pointers.
     /// </summary>
     [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CryptProtectData(ref DATA_BLOB dataIn, string description, IntPtr entropy,
         IntPtr reserved, IntPtr promptStruct, int flags, out DATA_BLOB dataOut);
 
     [DllImport("crypt32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CryptUnprotectData(ref DATA_BLOB dataIn, IntPtr description, IntPtr entropy,
         IntPtr reserved, IntPtr promptStruct, int flags, out DATA_BLOB dataOut);
 
@@ -113,12 +123,12 @@
 
     /// <summary>
     /// Returns an error code, not a boolean; the output buffer is native memory that stays with the
-    /// caller.
+    /// caller. The save flag is a BOOL the call writes back, so it is marshalled as four bytes.
     /// </summary>
     [DllImport("credui.dll", EntryPoint = "CredUIPromptForWindowsCredentialsW", CharSet = CharSet.Unicode)]
     public static extern int CredUIPromptForWindowsCredentials(ref CREDUI_INFO info, int authError,
         ref uint authPackage, IntPtr inAuthBuffer, uint inAuthBufferSize, out IntPtr outAuthBuffer,
-        out uint outAuthBufferSize, ref bool save, uint flags);
+        out uint outAuthBufferSize, [MarshalAs(UnmanagedType.Bool)] ref bool save, uint flags);
 
     /// <summary>
     /// Each StringBuilder's capacity goes in its matching ref count, which the call updates with
@@ -126,6 +136,7 @@
     /// </summary>
     [DllImport("credui.dll", EntryPoint = "CredUnPackAuthenticationBufferW", CharSet = CharSet.Unicode,
         SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CredUnPackAuthenticationBuffer(int flags, IntPtr authBuffer, uint authBufferSize,
         StringBuilder userName, ref int maxUserName, StringBuilder domainName, ref int maxDomainName,
         StringBuilder password, ref int maxPassword);
